Loading and handing out advisors is repetitive, and that makes it easy to get wrong. Each of the five skill columns in a row has its own copy of the same "blank means 0, otherwise parse the number" check. Copying a pool entry onto an advisor status also indexes the pool again for every single field. Adding a skill or changing the column rules means editing several near-identical lines and keeping them in step. Please simplify this code without changing behaviour. The same rows must load to the same values, the same rows must fail, and advisors must come out exactly as they do today.

The advisor reader fills `advisorPool` from a comma-split row. Five of the columns, indices 8 through 12, are skills. Each one gets the same two-line treatment: if the cell is not `string.Empty`, assign `int.Parse` of it to the matching field on `tempAdvisor`, and otherwise leave the field alone. That gives five pairs of lines that differ only in the column number and the field name. The only thing that keeps a blank cell at 0 is that `tempAdvisor` was freshly created with `new Advisor()` just above.

The same kind of repetition appears when an entry is handed out. `GetAdvisor` writes thirteen fields from `advisorPool[index]`, and it writes out `advisorPool[index]` once per field. On a `List` of structs, every one of those indexer calls returns a fresh copy of the whole struct. That is not a correctness problem, but it is noise. It also makes the method read as if the pool might change between lines.

For the skills, I want one small protected helper that takes a cell and returns its integer value, with the empty case returning 0. Returning 0 for a blank cell is the same as leaving the default, because the struct is new for every row. The five assignments then become one line each. The existing comment about empty skill cells still describes what happens, so it stays above them. The helper gets its own short comment explaining the blank rule. I considered moving the whole row-to-`Advisor` conversion into a separate method. However, the fixed columns, the skills and the comma-joined message are already easy to follow, and the repetition sits only in the skill checks. A focused helper removes exactly that and leaves the column layout visible where the row is read.

I also considered folding the message-joining loop into a `string.Join` over the tail of the list. A `Join` over an empty tail would not throw when a row has exactly thirteen columns. Today `pTemp[13]` throws there, the catch logs the failing row, and reading stops. That would silently change which rows load, so I leave the loop alone.

In `GetAdvisor` I take one local copy of the pool entry and read every field from it. The order matters in one spot. `target.id = index` currently runs before any pool access, so an out-of-range index still leaves `id` set before the exception escapes. I therefore declare the local after that assignment, not before it, so the same partial state remains on that failure. Everything after it keeps its order. The culture is still parsed with `Enum.Parse` from the culture string, the portrait still goes through `GetPortrait`, and `SetAdvisorClass` is still called last, after the skills are copied. The comment saying the class depends on the skills stays true.

Error behaviour in the reader has to come out identical. The helper does exactly what the inline code did. It reads `pTemp[k]` first, so a row too short to reach column 12 still fails on the same index. It then calls `int.Parse`, so a non-numeric cell still throws a `FormatException`. Both land in the existing catch, which logs "Error at reading advisor " plus `advisorPool.Count`. The failing row is never added, so the count is unchanged. Nothing about `_Loaded` moves. It is still set after both try blocks, which is what the main menu test relies on.

Take a row of "Ayla,Norse,F,calm,scout,North,desc,ayla,3,,1,,2,Hello, friend". Currently animals is 3, battle stays 0 because the if is skipped, rituals is 1, trade stays 0, wayfare is 2, and the message is rebuilt as "Hello" + "," + " friend". Under the new lines animals is 3, battle is 0 because the helper returns 0 for the empty cell, rituals is 1, trade is 0, wayfare is 2, and the message is the same. The entry in the pool is identical.

Now a row whose column 9 holds "x". Currently the check on column 8 passes, and then `int.Parse("x")` throws on column 9. The new code does the same through the helper, and the catch logs the same count. Rows after it are not read in either case.

Callers are unaffected. `GetAdvisor`, `AdvisorChosen`, `GetRandomIndex`, `AddPortrait`, `ClearPortraits` and the public `advisorPool` keep their names and signatures. The settlement and advisor manager code that calls `GetAdvisor` with an index and an `AdvisorStatus` gets the same fields filled in. The new helper is protected, so it adds nothing to the public surface.

A test should pin down three things. A row with blank skill cells loads with those skills at 0. A row with a non-numeric skill cell stops loading at that row, with the pool count equal to the rows before it. `GetAdvisor` on a loaded index sets `id`, the name and all five skill values on the target to match the pool entry.

@@ -88,16 +88,11 @@
 				tempAdvisor.description = pTemp[6];
 				tempAdvisor.portrait = pTemp[7];
 				// Empty skill cells leave the default of 0.
-				if (pTemp[8] != string.Empty)
-					tempAdvisor.animals = int.Parse(pTemp[8]);
-				if (pTemp[9] != string.Empty)
-					tempAdvisor.battle = int.Parse(pTemp[9]);
-				if (pTemp[10] != string.Empty)
-					tempAdvisor.rituals = int.Parse(pTemp[10]);
-				if (pTemp[11] != string.Empty)
-					tempAdvisor.trade = int.Parse(pTemp[11]);
-				if (pTemp[12] != string.Empty)
-					tempAdvisor.wayfare = int.Parse(pTemp[12]);
+				tempAdvisor.animals = ParseSkill(pTemp[8]);
+				tempAdvisor.battle = ParseSkill(pTemp[9]);
+				tempAdvisor.rituals = ParseSkill(pTemp[10]);
+				tempAdvisor.trade = ParseSkill(pTemp[11]);
+				tempAdvisor.wayfare = ParseSkill(pTemp[12]);
 				// the message may hold commas, so join the remaining columns back
 				tempAdvisor.message += pTemp[13];
 				for (int i=14; i<pTemp.Count; i++) {
@@ -116,6 +111,15 @@
 		}
 
 		_Loaded=true;
+	}
+
+	//reads one skill column of the advisor file
+	//an empty cell gives 0, anything else must be a number
+	protected int ParseSkill(string cell){
+		if (cell == string.Empty){
+			return 0;
+		}
+		return int.Parse(cell);
 	}
 
 	//Load the destiny index to be used to pick combinations of advisors
@@ -171,20 +175,21 @@
 	//status can be advisor or blank object
 	public void GetAdvisor(int index, AdvisorStatus target){
 		target.id = index;
-		target.advisorName = advisorPool[index].name;
+		Advisor source = advisorPool[index];
+		target.advisorName = source.name;
 		// Enum.Parse throws if the culture text is not exactly one of the Culture names.
-		target.advisorCulture = (AdvisorStatus.Culture)System.Enum.Parse(typeof(AdvisorStatus.Culture),advisorPool[index].culture);
-		target.advisorGender = advisorPool[index].gender;
-		target.temper = advisorPool[index].temper;
-		target.subclass = advisorPool[index].subclass;
-		target.region = advisorPool[index].region;
-		target.description = advisorPool[index].description;
-		target.portrait = GetPortrait(advisorPool[index].portrait);
-		target.animalSkill = advisorPool[index].animals;
-		target.battleSkill = advisorPool[index].battle;
-		target.ritualSkill = advisorPool[index].rituals;
-		target.tradeSkill = advisorPool[index].trade;
-		target.wayfareSkill = advisorPool[index].wayfare;
+		target.advisorCulture = (AdvisorStatus.Culture)System.Enum.Parse(typeof(AdvisorStatus.Culture),source.culture);
+		target.advisorGender = source.gender;
+		target.temper = source.temper;
+		target.subclass = source.subclass;
+		target.region = source.region;
+		target.description = source.description;
+		target.portrait = GetPortrait(source.portrait);
+		target.animalSkill = source.animals;
+		target.battleSkill = source.battle;
+		target.ritualSkill = source.rituals;
+		target.tradeSkill = source.trade;
+		target.wayfareSkill = source.wayfare;
 		// The class must be set after the skills are copied, since it is derived from them.
 		AdvisorManager.Instance().SetAdvisorClass(target);
 	}
